The bar converts between layout units and screen pixels in several places, and they do not agree. The context row's position for the capture fly animation is measured from the window frame, while menus and control anchors are measured from the client origin. If the frame has any border, the fly target is off by that border. The scale also comes from a different source each time. Menus, control anchors and the context row should share one conversion with one origin and one scale. If the context row cannot be placed on screen, it should count as absent.

Three methods here cross between layout units and physical pixels, and each does its own arithmetic. Menu asks for the client origin and divides by Scale. ControlPoint asks for the client origin again and multiplies by the element's XamlRoot.RasterizationScale. FlyTarget takes the context row's position from TransformToVisual, multiplies by a factor from GetDpiForWindow and adds frame.Left and frame.Top. That is two origins and three scale sources for what should be a single relation between the XAML content and the screen.

The origin is the real fault. TransformToVisual(null) gives a position relative to the XAML content, and ControlPoint already treats that content as starting at the client origin. The window frame is the outer rectangle and may begin outside the client area. Take a frame left of 192, a client origin of 200, a row at 100 layout units and a scale of 1.5. The present lines give 192 + 150 = 342, while the row really starts at 350. With the client origin the result is 200 + 150 = 350. When frame and client origin coincide, the two agree, so a borderless bar hides the mistake.

I could simply call ClientToScreen inside FlyTarget as well, but that would make a third copy of the same lookup and leave the scales free to drift apart. A small value holding the origin and the scale, obtained from an element, puts the decision in one place. SpaceOf returns null when the element has no XamlRoot or ClientToScreen fails, which are the conditions Menu and ControlPoint already test for. Each caller then keeps its own answer to failure: Menu calls done with an empty string, and ControlPoint returns null.

For the scale I choose RasterizationScale, because it is the ratio XAML itself uses for the units that TransformToVisual and ActualWidth report. The window DPI should normally match it, but the two could differ briefly while a window moves between monitors, and then the row's box would be stretched by the wrong factor. Menu moves from Scale to the same ratio. Scale is probably derived from the same XamlRoot value, but that still has to be checked; if it is not, the menu position shifts to agree with the other conversions. For a menu at x = 500 with a client origin of 200 and a ratio of 1.5, the answer is 200 layout units both ways.

The rounding in ControlPoint needs care. It rounds the scaled offset and then adds the integer origin. Since Math.Round sends halves to the even neighbour, rounding the sum instead could move the result by a pixel: an origin of 1 and an offset of 2.5 give 3 today, but rounding 3.5 gives 4. So the shared conversion returns the offset from the client origin, and each caller adds the origin itself. ControlPoint still rounds only the offset, while FlyTarget keeps its fractions.

In FlyTarget, the bar box stays as the window frame, because it describes the window rather than an element inside it. The DPI-based scale also stays for ContextSlot, which needs a factor even when there is no row to take one from. One new outcome appears: if the client origin cannot be read, context remains null and ContextSlot receives only the bar, exactly as it does for a hidden row. That is better than inventing a position from the frame.

A test should pin down the arithmetic with a client origin that differs from the frame, since equal values would let the old mistake pass. It should also cover a half-pixel offset with an odd origin for ControlPoint. On a live window, a menu opened through SmartBarHost, which passes screen coordinates to view.Menu, should still appear at the requested point at 100 and 150 percent scaling.

@@ -18,26 +18,23 @@
 {
     internal void Menu(IReadOnlyList<AvatarMenuItem> items, int x, int y, Action<string> done)
     {
-        var screen = default(NativeMethods.Point);
         // The client origin (0,0) becomes its screen position; without a XamlRoot, or if that
         // conversion fails, the callback gets an empty string at once.
-        if (root.XamlRoot == null || !NativeMethods.ClientToScreen(hwnd(), ref screen)) { done(""); return; }
+        if (SpaceOf(root) is not { } space) { done(""); return; }
         // Example: x=500, client origin 200, Scale 1.5 gives (500-200)/1.5 = 200.
-        SystemMenus.Show(root, new Point((x - screen.X) / Scale, (y - screen.Y) / Scale), items, light, done);
+        SystemMenus.Show(root, space.ToLayout(x, y), items, light, done);
     }
 
     internal (int X, int Y)? ControlPoint(string control)
     {
         // Only "pageMore" resolves to an element; any other name yields null.
         var element = control == "pageMore" ? pageMoreButton : null;
-        var origin = default(NativeMethods.Point);
-        if (element?.XamlRoot == null || element.Visibility != Visibility.Visible || element.ActualWidth <= 0
-            || !NativeMethods.ClientToScreen(hwnd(), ref origin)) return null;
+        if (element == null || element.Visibility != Visibility.Visible || element.ActualWidth <= 0
+            || SpaceOf(element) is not { } space) return null;
         // The element's bottom-left corner, scaled to pixels and offset by the client origin,
         // gives a point just below the button.
-        var below = element.TransformToVisual(null).TransformPoint(new Point(0, element.ActualHeight));
-        var scale = element.XamlRoot.RasterizationScale;
-        return (origin.X + (int)Math.Round(below.X * scale), origin.Y + (int)Math.Round(below.Y * scale));
+        var below = space.Offset(element, 0, element.ActualHeight);
+        return (space.X + (int)Math.Round(below.X), space.Y + (int)Math.Round(below.Y));
     }
 
     public CaptureFlyTarget? FlyTarget()
@@ -48,14 +45,35 @@
         var scale = Math.Max(1u, NativeMethods.GetDpiForWindow(window)) / 96d;
         var bar = new CaptureFlyBox(frame.Left, frame.Top, frame.Right - frame.Left, frame.Bottom - frame.Top);
         CaptureFlyBox? context = null;
-        if (contextRow.Visibility == Visibility.Visible && contextRow.XamlRoot != null && contextRow.ActualWidth > 0)
+        if (contextRow.Visibility == Visibility.Visible && contextRow.ActualWidth > 0 && SpaceOf(contextRow) is { } space)
         {
-            var point = contextRow.TransformToVisual(null).TransformPoint(new Point(0, 0));
-            // The context row box in screen pixels, measured from the window frame's top-left
-            // corner.
-            context = new CaptureFlyBox(frame.Left + point.X * scale, frame.Top + point.Y * scale, contextRow.ActualWidth * scale, contextRow.ActualHeight * scale);
+            var corner = space.Offset(contextRow, 0, 0);
+            // The context row box in screen pixels, measured from the client origin; the window
+            // frame may start outside the client area.
+            context = new CaptureFlyBox(space.X + corner.X, space.Y + corner.Y, contextRow.ActualWidth * space.Scale, contextRow.ActualHeight * space.Scale);
         }
         var (x, y) = CaptureFly.ContextSlot(context, bar, contextRow.Children.Count, scale);
         return new CaptureFlyTarget(x, y, 168, 32, 16);
     }
+
+    // Null while the element has no XamlRoot or the window's client origin cannot be read.
+    private ContentSpace? SpaceOf(UIElement element)
+    {
+        var origin = default(NativeMethods.Point);
+        if (element.XamlRoot == null || !NativeMethods.ClientToScreen(hwnd(), ref origin)) return null;
+        return new ContentSpace(origin.X, origin.Y, element.XamlRoot.RasterizationScale);
+    }
+
+    /// <summary>The client origin in screen pixels, and the pixels one layout unit covers.</summary>
+    private readonly record struct ContentSpace(int X, int Y, double Scale)
+    {
+        internal Point ToLayout(int x, int y) => new Point((x - X) / Scale, (y - Y) / Scale);
+
+        // Pixels from the client origin, left unrounded so each caller rounds as it needs.
+        internal (double X, double Y) Offset(UIElement element, double x, double y)
+        {
+            var point = element.TransformToVisual(null).TransformPoint(new Point(x, y));
+            return (point.X * Scale, point.Y * Scale);
+        }
+    }
 }
